When one of the calendar checks for the pattern time series fails, the report is hard to act on. The year-by-year checks for 1 January, 29 February and 31 December give no text, so the output shows two slot numbers and not which year went wrong. The checks that write one value past the end of the pattern year, daily and monthly, do give text, but it presents the value read back as the item, and the look-up one year earlier quotes the unshifted date. Failures should name the year, item and date actually checked. What is checked must stay the same.

The 1 January, 29 February and 31 December groups each run the same assertion over several years. Every line in a group expects the same slot: 0, 59 or 365. The only thing that sets one line apart from the next is the year in its DateTime, and that year never reaches the assertion. The slot reads just above them do carry a short text, "Lookup", so these calendar lines are the silent ones.

Take 1 January 1905 as an example. If itemForTime wrongly gave 1 for it, the assertion today would report an expected 0 and an actual 1. The same report would come from 1890, 1902 or 2000. A stack trace may lead to the right line when symbols are present, but the message itself says nothing about leap or non-leap years, which is the first thing I would want to know. With the year as the message, that failure carries "1905" beside the two numbers.

The 31 December group gains the most from this. It lists 1892, 1904 and 2004 first and then the non-leap years, all expecting 365. A slip in the handling of non-leap years would probably show up as 364, and seeing "1891" next to it points straight at the cause. For 29 February only leap years can be written at all, so the year there mainly tells a century-old date from a recent one.

The second problem is text that exists but misleads. After writing 367 at index 367, the test reads the slot back into item2 and builds its message from item2 itself. If the read gave 1, the message would say "Unexpected value for item: 1", which sends the reader to the wrong index, while the 1 is already reported as the actual value. The index under test is 367, so the message should say "Unexpected value for item: 367". The monthly test has the same mistake around index 12, where a wrong read of 0 would be announced as item 0.

The look-up inside the nested block has a further fault. It reads through time2.AddYears(-1), yet its message prints time2. For monthly index 12 the date is probably 1 January 1905, so the date actually looked up would be 1 January 1904, while the text would still show 1905. I print the shifted date there, so the text matches the argument that itemForTime received. The first read in each pair keeps time2, because that is the date it really uses.

I considered folding the year lists into loops over arrays, with the message built from the loop variable. That would be shorter, but it would rewrite the checks themselves, and a list of plain dates is easy to scan and easy to extend by one line. Keeping each assertion where it is and giving it a third argument leaves the expected values, the dates and their order untouched. A bare year is enough as the text, because the expected slot already tells which day of the year is meant, and it is as terse as "Lookup".

For the two fixed indices I write the number into the string instead of adding a variable, since 367 and 12 already stand as literals in the setItem calls and in the expected values. Repeating AddYears(-1) in the message is safe: the line just above makes the same call on the same date, so it cannot throw there if that line has passed. The message is built even when the assertion holds, but that costs next to nothing in a test.

No new test is needed, because the behaviour under test does not move and each assertion passes or fails exactly as it does now. What deserves care in review is that every year in a message equals the year in the DateTime on its own line, since a mismatched label would be worse than none. The 31 December lines are not in calendar order, so that group is the one to read twice.

@@ -44,14 +44,14 @@
             Assert.AreEqual(0, state.item(0), "Lookup");
             // These years mix leap (1892 is not here, but 1904 and 2000 are) and non-leap years; 1
             // Jan in all of them must resolve to slot 0, so the year plays no part in the result.
-            Assert.AreEqual(0, state.itemForTime(new DateTime(1890, 1, 1)));
-            Assert.AreEqual(0, state.itemForTime(new DateTime(1891, 1, 1)));
-            Assert.AreEqual(0, state.itemForTime(new DateTime(1902, 1, 1)));
-            Assert.AreEqual(0, state.itemForTime(new DateTime(1903, 1, 1)));
-            Assert.AreEqual(0, state.itemForTime(new DateTime(1904, 1, 1)));
-            Assert.AreEqual(0, state.itemForTime(new DateTime(1905, 1, 1)));
-            Assert.AreEqual(0, state.itemForTime(new DateTime(1906, 1, 1)));
-            Assert.AreEqual(0, state.itemForTime(new DateTime(2000, 1, 1)));
+            Assert.AreEqual(0, state.itemForTime(new DateTime(1890, 1, 1)), "1890");
+            Assert.AreEqual(0, state.itemForTime(new DateTime(1891, 1, 1)), "1891");
+            Assert.AreEqual(0, state.itemForTime(new DateTime(1902, 1, 1)), "1902");
+            Assert.AreEqual(0, state.itemForTime(new DateTime(1903, 1, 1)), "1903");
+            Assert.AreEqual(0, state.itemForTime(new DateTime(1904, 1, 1)), "1904");
+            Assert.AreEqual(0, state.itemForTime(new DateTime(1905, 1, 1)), "1905");
+            Assert.AreEqual(0, state.itemForTime(new DateTime(1906, 1, 1)), "1906");
+            Assert.AreEqual(0, state.itemForTime(new DateTime(2000, 1, 1)), "2000");
 
             // Check for 28th Feb
             Assert.AreEqual(58, state.item(58), "Lookup");
@@ -69,9 +69,9 @@
             // Check for 29th Feb
             Assert.AreEqual(59, state.item(59), "Lookup");
             // Only leap years can form 29 Feb, so only they reach slot 59.
-            Assert.AreEqual(59, state.itemForTime(new DateTime(1892, 2, 29)));
-            Assert.AreEqual(59, state.itemForTime(new DateTime(1904, 2, 29)));
-            Assert.AreEqual(59, state.itemForTime(new DateTime(2004, 2, 29)));
+            Assert.AreEqual(59, state.itemForTime(new DateTime(1892, 2, 29)), "1892");
+            Assert.AreEqual(59, state.itemForTime(new DateTime(1904, 2, 29)), "1904");
+            Assert.AreEqual(59, state.itemForTime(new DateTime(2004, 2, 29)), "2004");
 
             // Check for 1st Mar
             Assert.AreEqual(60, state.item(60), "Lookup");
@@ -90,14 +90,14 @@
             Assert.AreEqual(365, state.item(365), "Lookup");
             // 31 Dec is 365 in leap years (1892, 1904, 2004) and non-leap years alike, which
             // follows from the same fixed 1904 layout.
-            Assert.AreEqual(365, state.itemForTime(new DateTime(1892, 12, 31)));
-            Assert.AreEqual(365, state.itemForTime(new DateTime(1904, 12, 31)));
-            Assert.AreEqual(365, state.itemForTime(new DateTime(2004, 12, 31)));
-            Assert.AreEqual(365, state.itemForTime(new DateTime(1891, 12, 31)));
-            Assert.AreEqual(365, state.itemForTime(new DateTime(1902, 12, 31)));
-            Assert.AreEqual(365, state.itemForTime(new DateTime(1903, 12, 31)));
-            Assert.AreEqual(365, state.itemForTime(new DateTime(1905, 12, 31)));
-            Assert.AreEqual(365, state.itemForTime(new DateTime(1906, 12, 31)));
+            Assert.AreEqual(365, state.itemForTime(new DateTime(1892, 12, 31)), "1892");
+            Assert.AreEqual(365, state.itemForTime(new DateTime(1904, 12, 31)), "1904");
+            Assert.AreEqual(365, state.itemForTime(new DateTime(2004, 12, 31)), "2004");
+            Assert.AreEqual(365, state.itemForTime(new DateTime(1891, 12, 31)), "1891");
+            Assert.AreEqual(365, state.itemForTime(new DateTime(1902, 12, 31)), "1902");
+            Assert.AreEqual(365, state.itemForTime(new DateTime(1903, 12, 31)), "1903");
+            Assert.AreEqual(365, state.itemForTime(new DateTime(1905, 12, 31)), "1905");
+            Assert.AreEqual(365, state.itemForTime(new DateTime(1906, 12, 31)), "1906");
         }
 
         [Test]
@@ -149,12 +149,12 @@
             // in a later year and expects setItem to have written the slot that date maps back to.
             DateTime time2 = state.timeForItem(367);
             double item2 = state.item(state.itemForTime(time2));
-            Assert.AreEqual(367.0, item2, "Unexpected value for item: " + item2 + ", DateTime: " + time2);
+            Assert.AreEqual(367.0, item2, "Unexpected value for item: 367, DateTime: " + time2);
             {
                 // A date one calendar year earlier must resolve to the same slot, so the stored
                 // 367 must be readable from there as well.
                 double item2a = state.item(state.itemForTime(time2.AddYears(-1)));
-                Assert.AreEqual(367.0, item2a, "Unexpected value for item: " + item2a + ", DateTime: " + time2);
+                Assert.AreEqual(367.0, item2a, "Unexpected value for item: 367, DateTime: " + time2.AddYears(-1));
             }
 
             // Set the values over which it will iterate + 1000.
@@ -227,11 +227,11 @@
             state.setItem(12, 12);
             DateTime time2 = state.timeForItem(12);
             double item2 = state.item(state.itemForTime(time2));
-            Assert.AreEqual(12.0, item2, "Unexpected value for item: " + item2 + ", DateTime: " + time2);
+            Assert.AreEqual(12.0, item2, "Unexpected value for item: 12, DateTime: " + time2);
             {
                 // Shifting the date back one calendar year must still reach the same slot.
                 double item2a = state.item(state.itemForTime(time2.AddYears(-1)));
-                Assert.AreEqual(12.0, item2a, "Unexpected value for item: " + item2a + ", DateTime: " + time2);
+                Assert.AreEqual(12.0, item2a, "Unexpected value for item: 12, DateTime: " + time2.AddYears(-1));
             }
 
             // Set the values over which it will iterate + 1000.
